When character names cannot be produced, the errors give no hint of the cause. If the CitizenDataExamples asset fails to load, the first name request dies with a bare null reference, and the failed load handle is never released. If the asset loads but has no entries for a pool, for example no female examples, a request throws an array index error that does not say which pool is empty. Both failures should raise clear errors that name the asset and the missing data. Successful calls must return the same names, using the same random draws as today.

Init starts the Addressables load for the CitizenDataExamples asset, blocks on WaitForCompletion, and then reads `namesHandle.Result.examples` right away. It never checks the handle's Status. When the load fails, for example because the key is missing from the catalog or the bundle cannot be fetched, Result is probably null. The next line then throws a NullReferenceException. That stack trace points into the name code and says nothing about an asset load. Addressables keeps the real cause on `OperationException`, and it is lost. The `Addressables.Release(namesHandle)` call near the end of Init is never reached, so the failed handle also leaks. The same happens if the asset loads but its `examples` field is null.

The second weakness is in how names are drawn. Init is happy to build empty arrays: an asset with only male examples yields an empty FemaleNames, and one with only "other" examples yields empty pools of every kind. GetRandomFirstName and GetRandomLastName then index the array with `random.Next(0, Length)`. For a length of zero that returns 0, and indexing element 0 of an empty array throws IndexOutOfRangeException. The doc comment even admits this ("an empty pool makes the index throw"). GetRandomNameForGender goes through the GetRandom extension instead. What that does on an empty array is probably an exception of its own or a default value, and neither names the pool.

For the load, I check the handle right after WaitForCompletion. If the Status is not Succeeded or the Result is null, I save the status and the OperationException, release the handle, and throw an InvalidOperationException. Its message names the asset label and the status, and it carries the saved exception as the inner exception. I read the status before releasing, because the handle should not be touched after Release. A null `examples` array gets the same treatment: release the handle, then throw a message that names the asset. Init still sets Initialized only at the end. Its existing comment, that a failure leaves the flag false so the next call tries again, stays true, and now the retry does not pile up unreleased handles.

For empty pools, I considered throwing from Init whenever any pool comes out empty. That would be wrong. An asset with male examples but no female ones can still serve every male caller and every surname request, and today those calls work. Making them fail would be a behaviour change nobody asked for. So the check belongs at the point of the draw. A small private helper takes a pool and a readable description. It returns the pool unchanged when it has entries. When the pool is empty, it throws an InvalidOperationException saying that the CitizenDataExamples asset contains no entries of that kind. Each public method runs its pool through the helper before drawing from it.

The label in the message has to match the pool actually used. Any gender other than Male draws from the female pool. A request for a non-male, non-female gender against an asset with no female examples therefore reports missing "female first names". That is the truth about which data is absent, and the doc comment on GetRandomFirstName changes to describe the new exception in place of the index failure.

Repeatability matters here. The seed parser for rivals calls GetRandomFirstName and then GetRandomLastName with the same seeded Random, so the number and order of `random.Next` calls must not change on the success path. The helper only reads `Length` and never touches the Random. On a non-empty pool, each method makes exactly one `random.Next(0, pool.Length)` call on the same array as before, so seeded callers get identical names. GetRandomNameForGender still draws the first name before the surname through GetRandom. The helper simply wraps the array that goes into it, and the name test that splits the result on a space keeps getting "First Last".

Two examples. Take an asset with three male entries and no female entries, and call GetRandomFirstName(Gender.Female, random). Today FemaleNames is empty, `random.Next(0, 0)` yields 0, and `FemaleNames[0]` throws IndexOutOfRangeException with the generic bounds message. With the new lines, the helper throws InvalidOperationException with "The 'CitizenDataExamples' asset contains no female first names, so no name can be picked from it." The same call with Gender.Male returns one of the three male names, exactly as today. Now take a build where the asset key is missing. Today the first call throws NullReferenceException at the `.examples` read and leaks the handle. With the new lines it throws InvalidOperationException naming 'CitizenDataExamples' and the Failed status, with the Addressables exception as the inner exception, and the handle is released first.

The only behaviour callers notice is on paths that already failed: the exception type changes from NullReferenceException or IndexOutOfRangeException to InvalidOperationException, and the messages now explain the cause. No new import is needed. InvalidOperationException and Exception come from System, and AsyncOperationStatus lives in the AsyncOperations namespace the file already imports.

A test should pin down three things. First, an asset with no female examples makes both GetRandomFirstName(Gender.Female, ...) and GetRandomNameForGender(Gender.Female) throw InvalidOperationException whose message mentions female first names, while male requests still succeed. Second, a fixed seed gives the same first and last name before and after the change. Third, a failed load surfaces the asset label and leaves Initialized false, so a later call retries. The last case probably needs a way to point the loader at a missing key, which still has to be checked against how the tests set up Addressables.

@@ -29,7 +29,21 @@
 
             // Blocks the calling thread so the pools are filled before Init returns.
             namesHandle.WaitForCompletion();
+            if (namesHandle.Status != AsyncOperationStatus.Succeeded || namesHandle.Result == null) {
+                // Read everything needed from the handle before releasing it.
+                AsyncOperationStatus status = namesHandle.Status;
+                Exception cause = namesHandle.OperationException;
+                Addressables.Release(namesHandle);
+                throw new InvalidOperationException(
+                    $"Could not load the '{AddressableLabel}' asset needed for character names (status: {status}).",
+                    cause);
+            }
             CitizenDataExample[] examples = namesHandle.Result.examples;
+            if (examples == null) {
+                Addressables.Release(namesHandle);
+                throw new InvalidOperationException(
+                    $"The '{AddressableLabel}' asset was loaded but has no examples list to take character names from.");
+            }
             List<string> maleNames = new List<string>(), femaleNames = new List<string>(), lastNames = new List<string>();
             for (int i = 0; i < examples.Length; i++) {
                 switch (examples[i].gender) {
@@ -58,20 +72,34 @@
         }
 
         /// <summary>
+        /// Returns the pool unchanged, or throws a descriptive error when the loaded asset gave it no
+        /// entries. Only the length is read, so the caller's Random is not advanced.
+        /// </summary>
+        static string[] RequirePool(string[] pool, string poolName) {
+            if (pool.Length == 0)
+                throw new InvalidOperationException(
+                    $"The '{AddressableLabel}' asset contains no {poolName}, so no name can be picked from it.");
+            return pool;
+        }
+
+        /// <summary>
         /// Uses the caller's Random, so seeded callers get repeatable names. Any gender other than
-        /// Male draws from the female pool, and an empty pool makes the index throw.
+        /// Male draws from the female pool, and an empty pool throws an InvalidOperationException
+        /// naming the missing pool.
         /// </summary>
         public static string GetRandomFirstName(Gender gender, Random random) {
             Init();
-            return
+            string[] pool =
                 gender == Gender.Male
-                ? MaleNames[random.Next(0, MaleNames.Length)]
-                : FemaleNames[random.Next(0, FemaleNames.Length)];
+                ? RequirePool(MaleNames, "male first names")
+                : RequirePool(FemaleNames, "female first names");
+            return pool[random.Next(0, pool.Length)];
         }
 
         public static string GetRandomLastName(Random random) {
             Init();
-            return LastNames[random.Next(0, LastNames.Length)];
+            string[] lastNames = RequirePool(LastNames, "surnames");
+            return lastNames[random.Next(0, lastNames.Length)];
         }
 
         /// <summary>
@@ -80,8 +108,10 @@
         /// </summary>
         public static string GetRandomNameForGender(Gender gender) {
             Init();
-            string firstName = gender == Gender.Male ? MaleNames.GetRandom() : FemaleNames.GetRandom();
-            string lastName = LastNames.GetRandom();
+            string firstName = gender == Gender.Male
+                ? RequirePool(MaleNames, "male first names").GetRandom()
+                : RequirePool(FemaleNames, "female first names").GetRandom();
+            string lastName = RequirePool(LastNames, "surnames").GetRandom();
             return firstName + " " + lastName;
         }
     }
